The table that decides which parts of the UI refresh after a progress update is hard to read and easy to get wrong. Each section and field pair sits in its own one-entry dictionary that serves as a key and can only be found again by reference, so the loop has to scan every entry for every received section and look up values it already holds. Main menu handling is also spelled out twice when results are reported. Make the table and the code that uses it straightforward, so that adding a field is safe, with callbacks, arguments and order unchanged.

The table dataToCheck is a dictionary whose keys are themselves dictionaries, each holding exactly one pair such as "u" to "ul", with a ProgressUpdateType as the value. Dictionary<string, string> does not compare by content, so a key can only be found again with the very same instance. The summary comment has to explain that this works because the loop indexes with the instance it is iterating. A structure that needs that warning is the wrong shape for the job.

The shape costs the loop as well. For every userKey in the received data it walks all six entries, asks each key whether it contains userKey, pulls the field name out through dict[userKey], and then fetches dataToCheck[dict], although the enumerated pair already carries that value. It even does so twice, once into progress and again in the Add call. The outer dictionary is never used for what it is good at, namely finding something by a meaningful key.

What the code really asks is: given this section, which fields matter, and what does each one refresh? So I key the table by section, with an inner dictionary from field name to ProgressUpdateType. Section "u" then holds "ul" and "ie" together, "p" holds "m" and "ce", and "i" and "t" hold one field each. The six relations and their types stay as they are. The loop becomes one TryGetValue on userKey, a continue for sections nobody cares about, and a short walk over the fields of that section.

A flat list of small section, field and type records would also get rid of the reference keys, but it would need a new type and would still scan everything for each section. Joining section and field into one string key would need a separator convention and string building for each check. The nested dictionary needs neither, and it groups fields the way the data arrives.

The reporting end has its own repetition. MainMenu is tested with Contains to produce the bool, and then tested again on every pass of the loop so that it is skipped. List.Remove answers the first question and makes the second unnecessary: it returns true when the element was there and takes it out. It drops only the first occurrence, which is enough because the mapping loop adds a type only after Contains says it is absent. I put the result in a local named mainMenuChanged, so the removal is not hidden inside the argument of the callback.

Take the example from the comment, {'u':{'ie':1},'p':{'m':2}}. Today "u" matches two entries, "ul" is absent and "ie" adds TopPanel; "p" then adds MainMenu through "m". onProgressUpdate gets true, and the loop skips MainMenu and reports TopPanel and WorldMap. With the new table, "u" yields the same two fields and "p" its own two, so the list fills in the same order. Remove returns true, and what is left to report is again TopPanel, then WorldMap.

For {'t':{'t':5},'p':{'ce':1}} both sections lead to DownPanel. The present code adds it for "t" and the Contains check rejects it for "p". The new condition does the same through field.Value. MainMenu is never in the list, so Remove returns false and leaves it alone, and DownPanel is reported once in both versions.

Order deserves care, because callbacks may depend on it. The outer loop still follows userData.Keys, so sections are handled as they arrive. Within a section, the order of fields cannot affect the callbacks with this table: "u" and "p" each pair one MainMenu field with one other type, and MainMenu only ever travels through the bool. onProgressUpdate is still invoked before any onProgressUiUpdate call. A section outside the table is still never inspected, so an unexpected value there does no more harm than it does now.

SyncProgressManager calls checkAfterProgressUpdate with the progress data and the two callbacks, and that call needs no change. The summary comment does have to change, since its remark about reference lookup stops being true. A test should pin down the two inputs above with the exact sequence of callbacks, an input with only an unknown section, which should give false and no type from the table, and one with both "ul" and "ie" under "u", which should give true and then TopPanel.

@@ -13,19 +13,24 @@
     public static class ProgressManagerHelper
     {
         /// <summary>
-        /// Each entry maps one section key to one field inside it. The inner dictionaries are
-        /// looked up by reference, which works in checkAfterProgressUpdate because it indexes with
-        /// the same instance it is iterating.
+        /// Maps each section key to the fields to look for inside that section, and each field to
+        /// the update type it triggers.
         /// </summary>
-        static private Dictionary<Dictionary<string, string>, ProgressUpdateType> dataToCheck =
-            new Dictionary<Dictionary<string, string>, ProgressUpdateType>
+        static private Dictionary<string, Dictionary<string, ProgressUpdateType>> dataToCheck =
+            new Dictionary<string, Dictionary<string, ProgressUpdateType>>
                 {
-                    {new Dictionary<string, string>{{"u", "ul"}}, ProgressUpdateType.MainMenu},
-                    {new Dictionary<string, string>{{"u", "ie"}}, ProgressUpdateType.TopPanel},
-                    {new Dictionary<string, string>{{"i", "i"}}, ProgressUpdateType.WithoutUi},
-                    {new Dictionary<string, string>{{"t", "t"}}, ProgressUpdateType.DownPanel},
-                    {new Dictionary<string, string>{{"p", "m"}}, ProgressUpdateType.MainMenu},
-                    {new Dictionary<string, string>{{"p", "ce"}}, ProgressUpdateType.DownPanel}
+                    {"u", new Dictionary<string, ProgressUpdateType>
+                        {
+                            {"ul", ProgressUpdateType.MainMenu},
+                            {"ie", ProgressUpdateType.TopPanel}
+                        }},
+                    {"i", new Dictionary<string, ProgressUpdateType>{{"i", ProgressUpdateType.WithoutUi}}},
+                    {"t", new Dictionary<string, ProgressUpdateType>{{"t", ProgressUpdateType.DownPanel}}},
+                    {"p", new Dictionary<string, ProgressUpdateType>
+                        {
+                            {"m", ProgressUpdateType.MainMenu},
+                            {"ce", ProgressUpdateType.DownPanel}
+                        }}
                 };
 
 
@@ -39,20 +44,14 @@
 
             foreach (string userKey in userData.Keys)
             {
-                foreach (KeyValuePair<Dictionary<string, string>, ProgressUpdateType> data in dataToCheck)
+                Dictionary<string, ProgressUpdateType> fields;
+                if (!dataToCheck.TryGetValue(userKey, out fields))
+                    continue;
+
+                foreach (KeyValuePair<string, ProgressUpdateType> field in fields)
                 {
-                    if (data.Key.ContainsKey(userKey))
-                    {
-                        var dict = data.Key;
-                        string keyToCheck = dict[userKey];
-
-                        if (userData[userKey].hasOwnProperty(keyToCheck))
-                        {
-                            ProgressUpdateType progress = dataToCheck[dict];
-                            if (!needViewUpdate.Contains(progress))
-                                needViewUpdate.Add(dataToCheck[dict]);
-                        }
-                    }
+                    if (userData[userKey].hasOwnProperty(field.Key) && !needViewUpdate.Contains(field.Value))
+                        needViewUpdate.Add(field.Value);
                 }
             }
 
@@ -63,13 +62,11 @@
             // MainMenu goes only through the bool; every other type goes through
             // onProgressUiUpdate. E.g. {'u':{'ie':1},'p':{'m':2}} gives true, then TopPanel and
             // WorldMap.
-            onProgressUpdate.Invoke(needViewUpdate.Contains(ProgressUpdateType.MainMenu));
+            bool mainMenuChanged = needViewUpdate.Remove(ProgressUpdateType.MainMenu);
+            onProgressUpdate.Invoke(mainMenuChanged);
             foreach (ProgressUpdateType t in needViewUpdate)
             {
-                if (t != ProgressUpdateType.MainMenu)
-                {
-                    onProgressUiUpdate.Invoke(t);
-                }
+                onProgressUiUpdate.Invoke(t);
             }
         }
     }
